The upload test for the firmware loader checks only one image size. That image ends on a whole 16-bit word in its third block, so nothing covers an image whose last byte has no partner, or one that is smaller than a single block. A loader that dropped the trailing byte, or filled the other half of its word with leftovers, would still pass, and the motor would be flashed with a damaged image. Please cover images with an odd number of bytes, including one shorter than a block, as strictly as the existing upload is checked.

The present upload check reads 65 registers from 9100 and compares 64 of them with words built from `image[256 + 2 * i]` and `image[257 + 2 * i]`, then expects block number 2 in the last one. The comment there says the final block carries bytes 256..299 and zeros. So the image has 300 bytes, an even count, and its last data word is full: at i = 21 the check uses bytes 298 and 299, and from i = 22 on it expects zero.

That leaves a gap where packing bytes into words is easiest to get wrong. With an odd count, the last byte has to go out as the low half of a word whose high half is zero. A loader that computed the word count by halving the length and rounding down would lose that byte, and the present check would not notice, because 300 halves cleanly. The other untested shape is an image that fits in one block, where the partial block is also the first one and its number is 0.

I add a theory with two sizes, 201 and 45 bytes, whose last blocks are 1 and 0. The bytes follow the pattern (7 * i + 3) cut to a byte, so neighbouring values differ and a shifted or swapped word shows up. For 201 bytes, block 1 holds bytes 128..200. Word 35 takes bytes 198 and 199, which are 109 and 116, giving 29805. Word 36 takes only byte 200, which is 123, so the register must read 123, and words 37 to 63 must read 0. A dropped byte would give 0 there. If the high half kept byte 73 of the previous block, which is 2, the register would read 635.

For 45 bytes, word 22 takes byte 44 alone, which is 55, and everything after it is zero. The block number register must read 0. On its own that last check is weak, since an untouched register may well read 0 too, but the 23 data words before it rule out a block that never arrived. That is why I want both sizes: the first proves a non-zero block number with an odd tail, the second proves the single-block path.

The comparison loop has its offsets and block number fixed for one image, so copying it into the theory would mean a second set of magic offsets. I move it into `AssertLastBlock`, which takes the image, the expected last block and the emulator. It extends its own reference to the image with zeros up to the end of that block through `Array.Resize`, so an odd length never indexes past the array. The existing upload test calls it with 2, which gives the same offsets 256 and 257, the same 64 words and the same block number, so none of its checks gets weaker.

The theory writes its image into the working directory with `File.WriteAllBytes`, which needs `System.IO`. Checking in more binary files is the other way, but a pattern generated next to the expected size is easier to read and lets a further size be added as one line. I keep the name inv_sample.bin for the generated file, because the loader may choose what to flash from the name, and I want only the size to vary. The theory also requires exit code 0 and the flash command 1 in register 9168, as the existing test does for that register.

I leave out an image that is an exact multiple of 128 bytes. Nothing in these lines settles whether the loader stops after the last full block or sends an empty one as well, and I would be guessing at the expected result. That has to be checked against the loader first.

The cost is running time. Each new case is a complete upload through the real program, and I give each the four-minute limit, so I stay with two sizes, both odd, instead of sweeping many. The connection failure and usage error tests are not affected, since they never reach the register comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using MotorControl.Tests.TestSupport;
 using Xunit;
 
@@ -27,14 +28,34 @@
                     "-tcp:address=127.0.0.1;port=" + emulator.Port, "-wrt", "inv_sample.bin");
 
                 Assert.True(result.ExitCode == 0, result.Output);
-                // The last block written: 64 little-endian words of bytes 256..299 and zeros, then block number 2.
-                ushort[] block = emulator.ReadRegisters(9100, 65);
-                for (int i = 0; i < 64; i++)
-                {
-                    Assert.Equal(image[256 + 2 * i] | (image[257 + 2 * i] << 8), block[i]);
-                }
-                Assert.Equal(2, block[64]);
+                // The last block written: bytes 256..299 and zeros, then block number 2.
+                AssertLastBlock(image, 2, emulator);
                 // 9168: erase was 9, flash inverter is 1 and comes last.
+                Assert.Equal(1, emulator.ReadRegister(9168));
+            }
+        }
+
+        [Theory]
+        [InlineData(201, 1)]
+        [InlineData(45, 0)]
+        public void Wrt_ImageWithAnOddByteCount_PadsTheLastWordWithZero(int length, int lastBlock)
+        {
+            byte[] image = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                image[i] = (byte)(7 * i + 3);
+            }
+
+            using (Emulator emulator = new Emulator())
+            using (WorkDir dir = new WorkDir().Write("Gen4AppConfigFile.txt", "Address=192.168.1.1\nPort=65\n"))
+            {
+                // Named like the checked-in sample, so that only the size differs.
+                File.WriteAllBytes(Path.Combine(dir.Path, "inv_sample.bin"), image);
+                ProgramRunner.Result result = ProgramRunner.Run("Gen4FirmwareLoader.dll", dir.Path, TimeSpan.FromMinutes(4),
+                    "-tcp:address=127.0.0.1;port=" + emulator.Port, "-wrt", "inv_sample.bin");
+
+                Assert.True(result.ExitCode == 0, result.Output);
+                AssertLastBlock(image, lastBlock, emulator);
                 Assert.Equal(1, emulator.ReadRegister(9168));
             }
         }
@@ -70,5 +91,18 @@
                 Assert.Contains("Incorrect command line parameters!", result.Output);
             }
         }
+
+        // 9100 holds 64 little-endian words, zeros past the end of the image, then the block number.
+        private static void AssertLastBlock(byte[] image, int lastBlock, Emulator emulator)
+        {
+            int start = 128 * lastBlock;
+            Array.Resize(ref image, start + 128);
+            ushort[] block = emulator.ReadRegisters(9100, 65);
+            for (int i = 0; i < 64; i++)
+            {
+                Assert.Equal(image[start + 2 * i] | (image[start + 2 * i + 1] << 8), block[i]);
+            }
+            Assert.Equal(lastBlock, block[64]);
+        }
     }
 }
